The timelapse download percentage accepts any number it is given, including NaN, infinity and values outside 0 to 100, and passes it straight to the bound views. It should always be a usable percentage, so that a download of unknown size cannot show meaningless progress.

TimelapseDownloadPercent is generated from a bare double field, so its setter stores whatever arrives and announces it to bindings. A percentage is normally a division of received by total, and with doubles a total of zero gives NaN for 0/0 and positive infinity for anything larger. A total that is too small gives more than 100. None of these is a percentage, yet the property publishes all of them. Whether today's download code already avoids such totals still has to be checked, but the property itself makes no promise.

I want the rule to sit where the value is stored, so that every assignment through the property obeys it. The generated setter offers a changed hook, but by then the raw value is already in the field and the hook would have to write it back. A hand-written property with SetProperty from ObservableObject normalises first and then compares, stores and notifies. The public name, type and starting value of 0 stay the same, so bindings keep working. The header comment should mention this one exception to the generated pattern.

Math.Clamp alone is not enough, because it returns NaN for NaN and would turn infinity into 100, which looks like a finished download. I therefore treat anything not finite as 0. Today assigning 42.5 stores 42.5, and it still will. Assigning 130 stores 130 today and will store 100. Assigning NaN stores NaN today and will store 0.

One visible consequence is that going from 100 to 130 no longer raises a notification, since the stored value does not change. The generated change hooks for this property also disappear, so I have to confirm that no other part of the class implements them. A test should pin down NaN, both infinities, a negative number, a value above 100, the exact bounds, and that an ordinary change still raises PropertyChanged for TimelapseDownloadPercent.

@@ -2,7 +2,9 @@
  * Holds observable state for mesh diagnosis and repair, printer parameter notices, profile model
  * selection, close preparation, slicing progress and timelapse download and deletion.
  * CommunityToolkit turns each field marked ObservableProperty into a generated public property
- * that raises change notifications. Most text fields start from localized strings resolved when
+ * that raises change notifications. TimelapseDownloadPercent is written by hand instead, because
+ * it has to correct a value before storing it.
+ * Most text fields start from localized strings resolved when
  * the view model is constructed; the initializers only set these starting values.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -90,9 +92,17 @@
     private string _slicingOperationElapsedText = SlicingOperationPresentation.Elapsed(TimeSpan.Zero).Format(ControlLanguageSubscription.ResolveTexts());
 
     /// <summary>
-    /// Uses the double default of 0 until assigned.
+    /// Uses the double default of 0 until assigned. Finite values are held between 0 and 100;
+    /// NaN and the infinities, which a division by a total of zero gives, count as 0.
     /// </summary>
-    [ObservableProperty]
+    public double TimelapseDownloadPercent
+    {
+        get => _timelapseDownloadPercent;
+        set => SetProperty(
+            ref _timelapseDownloadPercent,
+            double.IsFinite(value) ? Math.Clamp(value, 0d, 100d) : 0d);
+    }
+
     private double _timelapseDownloadPercent;
 
     [ObservableProperty]
